The volume options screen has no way to back out. Releasing B does exactly what A does: it saves whatever the sliders show and closes the screen. A player who nudges a volume by mistake cannot get the old levels back. The control already has a cancelled flag that the menu checks, but nothing ever sets it. B should undo: it should put back the volumes that were in effect when the screen was opened, save nothing, and report the screen as cancelled. A should still save and finish. The screen should also show which button keeps and which undoes.

Today `ProcessGamePadState` treats A and B the same way. Both sit behind one condition, `buttonJustPressed(Buttons.A) || buttonJustPressed(Buttons.B)`, which builds an `OptionsData` from SoundManager's current volumes, passes it to `StorageManager.Instance().persistOptions` and sets `_finished`. The comment above that block says so directly: "A and B both save and finish". Meanwhile there is a `_cancelled` field and a public `Cancelled` property. `Activate()` clears the field, but no path ever sets it to true. So the control advertises a cancel outcome it can never produce, and B, the usual back button, commits changes.

The cause is simple. Every left or right step writes straight into SoundManager, since the sliders are live and `Draw` reads the volumes back each frame. By the time the player presses a button to leave, the old values are gone. To undo anything, the control has to remember the volumes from before the player starts adjusting.

I give the class two float fields holding the remembered sound-effects and music volumes. A small private `rememberVolumes()` fills them from `SoundManager.Instance().SfxVolume()` and `MusicVolume()`, and a matching `restoreVolumes()` writes them back through the setters the file already uses for the steps. I call `rememberVolumes()` from `Activate()`. The options menu sequence calls `Activate()` on the control, probably when the screen is entered and before any input reaches it, so the snapshot then holds the levels the player saw on arrival. I also call it from the constructor, right after `setupCoordinates`. That way a control that is never activated still has a sensible snapshot instead of two zeros, and restoring zeros would mute everything.

I considered only snapshotting lazily, on the first `ProcessGamePadState` call. That would tie the snapshot to whichever update happens to come first, and that update might already carry a left press. `Activate()` is the method whose documented job is resetting the control for another run, so it is the natural place. The constructor call is only a fallback.

The button handling becomes two branches. A keeps its current behaviour exactly: the same `OptionsData` with both volumes from SoundManager, `PlayMusic = true`, then `_finished = true`. B moves to an `else if`. It calls `restoreVolumes()`, sets `_cancelled = true`, and does not touch StorageManager. With the `else if`, A wins if both buttons are released in the same update. That seems the safer reading, because the player explicitly asked to keep the levels.

B leaves `_finished` false. The menu returns `IsFinished | Cancelled`, so the screen still closes on B just as before. The only difference is which flag reports the outcome, and any other owner can now tell a confirmed exit from a cancelled one.

I thought about persisting the restored values on B as well, to be safe. The stored options should already match the levels the screen opened with, because the last A saved them, or they came from storage in the first place. Writing them again would only blur the difference between keeping and cancelling. So B writes nothing.

Some edge cases matter. Left and right are handled before the A/B check. If a left press and a B release land in the same update, the step is applied and immediately undone, which is what cancelling should do. The click sound from the step still plays in that update, which is harmless. Pressing B a second time without a new `Activate()` restores the same snapshot again, which is idempotent. Restored values were valid when they were read, so they need no fresh clamping to the 0 to 1 range.

Here is a worked example. Say the sound-effects volume is 0.5 when `Activate()` runs. The player presses left twice, so SoundManager holds about 0.3, and releases B. Today that saves 0.3 for sound effects, sets `IsFinished`, and the game keeps 0.3 from then on. With the new branches, SoundManager gets 0.5 back, nothing is saved, `Cancelled` becomes true and `IsFinished` stays false. If the player releases A instead after the same two presses, both the old and new code save 0.3 and set `IsFinished`.

A second example: music at 1.0 and the player presses right. Music clamps at 1.0 and the click plays. On B, 1.0 is restored. Nothing visible changes, but it is still reported as cancelled, which is correct.

Players need to learn that B now undoes, so `Draw` gets a one-line hint under the two rows, "A: Keep   B: Undo". The rows sit 32 pixels apart at 16 and 48 below the panel's top. I place the hint at the next slot, 80, 16 pixels in, and store that position in a new `_hintPosition` set in `setupCoordinates` next to the other positions. I draw it in black with the same `DrawString` overload the labels use, after both rows, so it never falls under the highlight box. I use the font directly rather than the MicroHelp control, because `setText` needs `_microhelp` assigned and the menu may never assign it.

Several comments become false and need fixing. The file header says releasing A or B saves. The `_finished` summary says it is set when A or B is released. The A/B block comment says both save and finish. The header's description of `Activate()` also gains the fact that it remembers the current volumes. I also document `_cancelled`, which had no comment at all.

Nothing a caller relies on changes shape. Every public member keeps its signature, the sequence still constructs, activates, draws and polls the control the same way, and A keeps saving exactly what it saved before. Input that uses only the D-pad, like stepping left and then releasing it, behaves as before. A press and release of the D-pad only changes a volume or the focus and involves neither A nor B.

A test should pin down several things. After `Activate()` at a known volume, a few left steps and a B release, SoundManager is back at the starting volume, `Cancelled` is true, `IsFinished` is false, and `persistOptions` was not reached. After the same steps and an A release, the new volume is kept and `IsFinished` is true. Releasing A and B together should count as A.

@@ -2,10 +2,12 @@
  * Lets the player set the sound effects and music volumes with two slider rows. The volumes are
  * read from and written to the SoundManager singleton. ProcessGamePadState turns D-pad and stick
  * input into focus moves between the two rows and into volume steps of 0.1, clamped to 0 through
- * 1, with a click sound on each step. Releasing A or B saves both volumes through StorageManager
- * and marks the control finished. Draw reads the live volumes each frame, so it always shows the
- * current levels. Font must be set before Draw, and Activate() clears the finished and cancelled
- * flags for reuse.
+ * 1, with a click sound on each step. Releasing A saves both volumes through StorageManager and
+ * marks the control finished. Releasing B puts back the volumes that were in effect when the
+ * control was created or last activated, saves nothing and marks the control cancelled. Draw reads
+ * the live volumes each frame, so it always shows the current levels, and shows a hint line for the
+ * A and B buttons under the two rows. Font must be set before Draw, and Activate() clears the
+ * finished and cancelled flags and remembers the current volumes for reuse.
  */
 using System;
 
@@ -24,11 +26,22 @@
     class OptionsDataControl : IGuiControl
     {
         /// <summary>
-        /// Set when A or B is released in ProcessGamePadState and cleared by Activate(); the owning
+        /// Set when A is released in ProcessGamePadState and cleared by Activate(); the owning
         /// sequence polls it through IsFinished.
         /// </summary>
         private bool _finished;
+        /// <summary>
+        /// Set when B is released in ProcessGamePadState, after the remembered volumes have been
+        /// put back, and cleared by Activate(); the owning sequence polls it through Cancelled.
+        /// </summary>
         private bool _cancelled;
+
+        /// <summary>
+        /// The volumes SoundManager held when the control was created or last activated. B hands
+        /// them back to SoundManager so that the player's adjustments are undone.
+        /// </summary>
+        private float _savedSfxVolume;
+        private float _savedMusicVolume;
 
         public bool IsFinished
         {
@@ -51,6 +64,7 @@
         private Vector2 _musicVolumeLabelPosition;
         private Vector2 _sfxVolumePosition;
         private Vector2 _musicVolumePosition;
+        private Vector2 _hintPosition;
 
       
         private Texture2D _background;
@@ -89,6 +103,9 @@
         public OptionsDataControl(Rectangle rect, ContentManager content)
         {
             setupCoordinates(rect, content);
+            // Activate() takes a fresh snapshot; this one only covers a control that is never
+            // activated, so that B does not restore zero volumes.
+            rememberVolumes();
         }
 
         private void setupCoordinates(Rectangle rect, ContentManager content)
@@ -111,6 +128,9 @@
             
             _musicVolumeLabelPosition = new Vector2(rect.X + 16, rect.Y + 48);
             _musicVolumePosition = new Vector2(rect.X + 16, rect.Y + 48);
+
+            // The button hint takes the next row slot, 32 pixels below the music row.
+            _hintPosition = new Vector2(rect.X + 16, rect.Y + 80);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -180,6 +200,10 @@
                 spriteBatch.Draw(_highlight, focusRect, _highlightRectangle, Color.White);
                 moveHighlightRectangle();
             }
+
+            // Tells the player that A keeps the new levels and B undoes them.
+            string hint = "A: Keep   B: Undo";
+            spriteBatch.DrawString(_font, hint, _hintPosition, Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
         }
 
 
@@ -324,9 +348,10 @@
                 }
             }
 
-            // A and B both save and finish. The saved options take both volumes from SoundManager
-            // and set PlayMusic to true.
-            if (buttonJustPressed(Buttons.A) || buttonJustPressed(Buttons.B))
+            // A saves and finishes: the saved options take both volumes from SoundManager and set
+            // PlayMusic to true. B puts back the volumes remembered by the constructor or the last
+            // Activate(), saves nothing and cancels. A wins if both are released in the same update.
+            if (buttonJustPressed(Buttons.A))
             {
                 // save options as we set it
                 StorageManager.Instance().persistOptions(new OptionsData()
@@ -338,6 +363,12 @@
 
                 _finished = true;
             }
+            else if (buttonJustPressed(Buttons.B))
+            {
+                // undo the changes made since the control was activated
+                restoreVolumes();
+                _cancelled = true;
+            }
             // result is never reassigned, so the control returns itself and keeps receiving input.
             return result;
         }
@@ -428,12 +459,33 @@
         }
 
         /// <summary>
-        /// Resets the finished and cancelled flags so the control can be run again.
+        /// Resets the finished and cancelled flags so the control can be run again, and remembers
+        /// the current volumes so that B can put them back.
         /// </summary>
         public void Activate()
         {
             _finished = false;
             _cancelled = false;
+            rememberVolumes();
+        }
+
+        /// <summary>
+        /// Copies the volumes SoundManager holds now into the remembered values.
+        /// </summary>
+        private void rememberVolumes()
+        {
+            _savedSfxVolume = SoundManager.Instance().SfxVolume();
+            _savedMusicVolume = SoundManager.Instance().MusicVolume();
+        }
+
+        /// <summary>
+        /// Hands the remembered volumes back to SoundManager. They were read from SoundManager, so
+        /// they are already within 0 to 1 and need no clamping.
+        /// </summary>
+        private void restoreVolumes()
+        {
+            SoundManager.Instance().SfxVolume(_savedSfxVolume);
+            SoundManager.Instance().MusicVolume(_savedMusicVolume);
         }
 
         public SpriteFont Font
